The private chat test only covers half of a conversation. Talker sends one line, it is checked in both roles' conversations, and the test ends there. Nothing checks that Listener can answer, that both sides then hold the whole exchange, or that private talk stays off the all-server tab. A server that dropped replies, or showed private lines publicly, would still pass.

Extend the test so that Listener answers in the conversation, both roles see both lines in the order sent, and Talker's all-server tab shows only Listener's public line. Every existing check must stay.

The private chat test follows a single line. Talker picks Listener, sends "psst", and the test asserts that the conversation titled "Talking with Listener" holds exactly that text. Listener then opens its own conversation with Talker, the test waits for the matching title, and the same one-element comparison is made against what the other Player printed last. That is where it stops.

Two promises of private talk are therefore untested. The first is that it is a conversation: the receiving role never types anything in it, so a fault in addressing the reply, or in adding an incoming line to a conversation that is already open, goes unnoticed. The second is that it is private: after "psst" is sent, nobody looks at the all-server tab again. If the server also put the line there, each present assertion would still hold, because they only read the conversation's title and paths under m_PrivateChatDetailRoot.

I want to continue the existing scenario rather than write a separate fact. A reply needs two Players, a public line to tap, and a conversation already open on both sides, and at the end of the current test all of that is in place. A second fact would repeat the whole setup to reach the same point, and it would lose the useful part, which is that the answer arrives in a conversation that already has a line in it.

The awkward piece is reading Listener's screen. Talker's comes back as a string from g.Show(), but Listener's has to be asked for with "show" and then found in other.Output. The present loop does this inline: up to ten times it sends "wait 15" and "show", waits until the output splits into more pieces around the camera line, and looks at the last show again. I need the same thing after the answer, with a different condition. So I move it into ShowUntil, which takes the condition and returns the lines of the last show. It keeps the limit of ten and the fifteen frames, and it leaves the verdict to the caller, so a line that never comes still fails in an Assert.Equal that prints what was there.

The condition itself has to change. Today the loop stops as soon as the last show contains m_PrivateChatDetailRoot/. After the answer that would be true at once, because "psst" is already under that root, and the test would read the screen too early. Counting the conversation's lines works for both moments: more than 0 for the first line, more than 1 for the answer. It is also slightly stricter the first time, since it asks for an actual message text and not just anything under the root.

Counting shows gets a small method as well. With two shows in the output, the present Split expression gives 3, the pieces around the two markers; Shows subtracts one and gives 2. Only the comparison before and after matters, so the wait behaves the same, but the name now tells the truth. The marker text is then needed in two methods, so I hold it once in ShowStart.

Timing needs care. Listener has sent "hi there" on the all-server channel, and the first test already sleeps 3100 milliseconds before a horn line because of the cooldown. Whether private lines share that cooldown I still have to check, but sleeping the same time before the answer makes the test independent of it, at the price of about three seconds. As there, I let two frames pass before typing. Listener stays in the open conversation, so its send should go to Talker without choosing a name again.

For the contents I compare whole arrays in order. After the answer, Talker's conversation must give "psst" then "right back", and so must Listener's. Under the present lines a lost answer cannot be noticed, because the last comparison is against "psst" alone and nothing is sent after it. Under the new ones a lost answer makes the wait for Talker's second line fail. An answer that only Talker sees leaves Listener's array at one element after ten more shows, and the comparison fails there. Oldest first is the order the all-server tab is already held to with "hello world" and "second line"; that conversations use it too is probable, and it is the order worth pinning.

For privacy I send Talker back to the all-server tab and require that its lines are exactly "hi there". If "psst" leaked, the array would be "hi there" and "psst" and the test would fail, where today it passes. Exact equality also protects against an empty tab passing by accident, which a plain absence check would allow. Talker is a good side to look from, because it has both sent one private line and received another. I leave Listener's public tab out: its output arrives piecemeal, and a show read halfway could make an absence look proven when it is not.

Reading the all-server tab means picking the message texts and cutting off everything up to the last closing bracket, which the first test does inline. I give that a name, AllServerLines, and use it in the first test, in the horn wait and in the new check, so all three read the tab in the same way. For the horn the result is the same: "shout" contains no bracket, so a text ends with it before the cut exactly when it does after. PrivateLines does the same job for conversations but cuts nothing, since "psst" is compared with the full text today and I do not want to loosen that.

Finally, the comment above the private test describes a scenario that ends with Listener's view of one line. It has to tell the rest: the answer, both conversations holding both lines, and Talker's all-server tab holding only the public one. Every earlier assertion keeps its expected values, so anything the test catches now it still catches.

@@ -24,7 +24,7 @@
             Thread.Sleep(3100);
             g.Run("wait 2", "type UI Root/MenuChat/m_input second line", "click UI Root/MenuChat/SendBtn", "wait 30");
             string[] shown = g.Show().Split('\n');
-            Assert.Equal(new[] { "hello world", "second line" }, Lines(shown, "MenuChat/m_worldGrid/", "/m_msgRoot/").Select(x => x.Substring(x.LastIndexOf(']') + 1)));
+            Assert.Equal(new[] { "hello world", "second line" }, AllServerLines(shown));
             Assert.Equal(new[] { "[FFECB4]Talker[-]", "[FFECB4]Talker[-]" }, Lines(shown, "MenuChat/m_worldGrid/", "/m_nameRoot/"));
             Assert.Equal(2, Lines(shown, "MenuChat/m_simpleWorldRoot/", "/m_simpleWorldlabel").Count(x => x.StartsWith("[FFECB4]Talker[-]:")));
 
@@ -37,7 +37,7 @@
             g.WaitFor(() => BagManager.Instance().getItemTotalNum(12011) == 1, "the horn");
             Thread.Sleep(3100);
             g.Run("wait 2", "click UI Root/MenuChat/HornBtn", "type UI Root/MenuChat/m_hornInput shout", "click UI Root/MenuChat/SendBtn");
-            g.WaitFor(() => Lines(g.Show().Split('\n'), "MenuChat/m_worldGrid/", "/m_msgRoot/").Any(x => x.EndsWith("shout")), "the horn's world line");
+            g.WaitFor(() => AllServerLines(g.Show().Split('\n')).Any(x => x.EndsWith("shout")), "the horn's world line");
             g.WaitFor(() => BagManager.Instance().getItemTotalNum(12011) == 0, "the horn used up");
         }
     }
@@ -63,7 +63,9 @@
 
     // Private talk, two Players on one server: Talker taps Listener's name on an all-server line,
     // picks private chat in the name's menu and sends; the line shows in Talker's conversation
-    // with Listener and, once Listener opens its conversation with Talker, in Listener's.
+    // with Listener and, once Listener opens its conversation with Talker, in Listener's. Listener
+    // answers there: both conversations then hold both lines, in the order sent, and Talker's
+    // all-server tab holds only the line Listener sent to all.
     [Fact]
     public void PrivateLineToAnotherRole()
     {
@@ -81,27 +83,56 @@
                 other.WaitFor(g, () => g.Show().Contains("m_PrivateChatDetailRoot/"), "Talker's private line");
                 string[] shown = g.Show().Split('\n');
                 Assert.Contains("UI Root/MenuChat/m_PrivateTitleLabel: Talking with Listener", g.Show());
-                Assert.Equal(new[] { "psst" }, Lines(shown, "MenuChat/m_PrivateChatDetailRoot/", "/m_msgRoot/"));
+                Assert.Equal(new[] { "psst" }, PrivateLines(shown));
 
                 other.Send("click UI Root/MenuChat/m_tags/PrivateTag", "click UI Root/MenuChat/m_PrivateChatEX/m_itemPrototype", "wait 5", "show");
                 other.WaitFor(g, () => other.Output.Contains("m_PrivateTitleLabel: Talking with Talker"), "Listener's conversation");
-                // The conversation's lines may take a few more frames of the Listener's: it shows again until they do.
-                for (int i = 0; i < 10 && !LastShow(other.Output).Contains("m_PrivateChatDetailRoot/"); i++)
-                {
-                    int shows = other.Output.Split(new[] { "screen UI Root/Camera" }, StringSplitOptions.None).Length;
-                    other.Send("wait 15", "show");
-                    other.WaitFor(g, () => other.Output.Split(new[] { "screen UI Root/Camera" }, StringSplitOptions.None).Length > shows, "the Listener's next show");
-                }
-                shown = LastShow(other.Output).Split('\n');
-                Assert.Equal(new[] { "psst" }, Lines(shown, "MenuChat/m_PrivateChatDetailRoot/", "/m_msgRoot/"));
+                shown = ShowUntil(g, other, x => PrivateLines(x).Length > 0);
+                Assert.Equal(new[] { "psst" }, PrivateLines(shown));
+
+                // Listener answers in the open conversation, well after the cooldown of its line to all.
+                Thread.Sleep(3100);
+                other.Send("wait 2", "type UI Root/MenuChat/m_input right back", "click UI Root/MenuChat/SendBtn");
+                other.WaitFor(g, () => PrivateLines(g.Show().Split('\n')).Length > 1, "Listener's answer");
+                Assert.Equal(new[] { "psst", "right back" }, PrivateLines(g.Show().Split('\n')));
+                shown = ShowUntil(g, other, x => PrivateLines(x).Length > 1);
+                Assert.Equal(new[] { "psst", "right back" }, PrivateLines(shown));
+
+                // Neither the private line sent nor the one received is on the all-server tab.
+                g.Run("click UI Root/MenuChat/m_tags/WorldTag", "wait 5");
+                Assert.Equal(new[] { "hi there" }, AllServerLines(g.Show().Split('\n')));
             }
         }
     }
 
-    // What the last "show" printed (each starts with the first UI root's camera).
+    // What each "show" prints first: the first UI root's camera.
+    const string ShowStart = "screen UI Root/Camera";
+
+    // What the last "show" printed.
     static string LastShow(string output)
     {
-        return output.Substring(Math.Max(0, output.LastIndexOf("screen UI Root/Camera")));
+        return output.Substring(Math.Max(0, output.LastIndexOf(ShowStart)));
+    }
+
+    // How many times a "show" has printed.
+    static int Shows(string output)
+    {
+        return output.Split(new[] { ShowStart }, StringSplitOptions.None).Length - 1;
+    }
+
+    // The lines of the other Player's last show. What is waited for may take a few more frames
+    // there: it shows again until it is there, ten times at most.
+    static string[] ShowUntil(PlayerGame g, OtherPlayer other, Func<string[], bool> there)
+    {
+        string[] shown = LastShow(other.Output).Split('\n');
+        for (int i = 0; i < 10 && !there(shown); i++)
+        {
+            int shows = Shows(other.Output);
+            other.Send("wait 15", "show");
+            other.WaitFor(g, () => Shows(other.Output) > shows, "the Listener's next show");
+            shown = LastShow(other.Output).Split('\n');
+        }
+        return shown;
     }
 
     // The text of the shown lines at paths holding both parts.
@@ -109,4 +140,16 @@
     {
         return shown.Where(l => l.Contains(under) && l.Contains(part)).Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd('\r')).ToArray();
     }
+
+    // The messages on the all-server tab, each from after its last ']'.
+    static string[] AllServerLines(string[] shown)
+    {
+        return Lines(shown, "MenuChat/m_worldGrid/", "/m_msgRoot/").Select(x => x.Substring(x.LastIndexOf(']') + 1)).ToArray();
+    }
+
+    // The messages in the open private conversation.
+    static string[] PrivateLines(string[] shown)
+    {
+        return Lines(shown, "MenuChat/m_PrivateChatDetailRoot/", "/m_msgRoot/");
+    }
 }
